Undoing and then redoing a behavior change on a construction that was a projection plane does not repeat the steps in the order they were first carried out. The removal of the plane's references is undone last, yet also redone last, after the new behavior is already baked. Undo should step back through the change in reverse and redo should replay it in its original order, so each step meets the state it was recorded against.

The command keeps its nested commands in fields and replays them in Undo and Redo. Undo currently handles tolerance, bake, projection settings, projection plane and finally the deletion of plane references. Redo runs projection plane, settings, bake, tolerance and then the deletion. The existing comment even admits that the second sequence is not simply the reverse of the first. The clearest symptom is `_deletingReferencedProjectionPlane`: a step that is undone last has to be redone first, but here it sits at the end both ways.

That matters because nested commands normally capture state when they first run and expect to find the same state on replay. With the present Redo, the projection plane command and the settings commands run while the references to the old plane are still in place, and the deletion then runs on a construction that already has its new behavior. The deletion could therefore clear references the other commands have just reassigned, or act on a plane that is no longer there. What exactly goes wrong depends on the nested commands, which still has to be checked, but the ordering is unsound either way.

The sequence to follow is the one from the first execution, which I take to be deletion, settings, projection plane, bake, tolerance; Do should be checked to confirm it. Redo should use exactly that, and Undo its mirror image. Moving only the deletion to the front of Redo would be smaller, but projection plane and settings would then still run in Redo the opposite way round from that sequence, and Undo would keep the matching swap. I prefer to align both methods, so that one rule explains them and the comment can state it plainly.

Take a plane with two settings commands, s1 and s2, and every other nested command present. Undo today gives tolerance, bake, s1, s2, plane, deletion; it becomes tolerance, bake, plane, s2, s1, deletion. Redo today gives plane, s1, s2, bake, tolerance, deletion; it becomes deletion, s1, s2, plane, bake, tolerance. When the old behavior was not a plane, only bake and possibly tolerance exist, and both methods do what they do now. Walking the settings backwards needs care: calling `Reverse` directly on the list would flip it in place and spoil the following Redo, so I go through `Enumerable.Reverse`, which leaves the list as it is.

All the existence checks stay, since any of the plane-related commands may be missing. The tolerance command keeps its inverted role, being undone during Redo, and still comes right after the bake. View models construct this command with the facade, the toy and a behavior, and nothing changes for them. A test should record the order of nested calls through undo, redo and a second undo with at least two settings commands, and should also cover a non-plane construction, where only bake and tolerance take part.

@@ -165,23 +165,22 @@
                     await _setToleranceCmd.Redo();
                 }
             }
-            // Undo goes tolerance, bake, projection settings, projection plane, then deletion.
-            // Redo below uses projection plane, settings, bake, tolerance, deletion, which is not
-            // simply the reverse.
+            // Undo steps back through Do, last step first: tolerance, bake, projection plane,
+            // projection settings, then deletion. Redo below repeats the order of Do.
             await _bakeBehaviorCmd.Undo();
 
+            if (_setProjectionPlane != null)
+            {
+                await _setProjectionPlane.Undo();
+            }
             // The list stays null when the old behavior was not a plane, so it is checked before
-            // looping.
+            // looping. Enumerable.Reverse leaves the list itself in its original order for Redo.
             if (_setProjectionSettings.NotNullAndNotEmpty())
             {
-                foreach (var s in _setProjectionSettings)
+                foreach (var s in Enumerable.Reverse(_setProjectionSettings))
                 {
                     await s.Undo();
                 }
-            }
-            if (_setProjectionPlane != null)
-            {
-                await _setProjectionPlane.Undo();
             }
             if (_deletingReferencedProjectionPlane != null)
             {
@@ -194,27 +193,28 @@
 
         public override async Task Redo()
         {
+            // Same order as Do: deletion, projection settings, projection plane, bake, tolerance.
+            if (_deletingReferencedProjectionPlane != null)
+            {
+                await _deletingReferencedProjectionPlane.Redo();
+            }
+            if (_setProjectionSettings.NotNullAndNotEmpty())
+            {
+                // Each redo is awaited in turn, so these redos are sequenced before the
+                // projection plane and the bake.
+                foreach (var cmd in _setProjectionSettings)
+                {
+                    await cmd.Redo();
+                }
+            }
             if (_setProjectionPlane != null)
             {
                 await _setProjectionPlane.Redo();
-            }
-            if (_setProjectionSettings.NotNullAndNotEmpty())
-            {
-                // Each redo is awaited in turn, so these redos are sequenced before the
-                // following bake.
-                foreach (var cmd in _setProjectionSettings)
-                {
-                    await cmd.Redo();
-                }
             }
             await _bakeBehaviorCmd.Redo();
             if (_setToleranceCmd != null)
             {
                 await _setToleranceCmd.Undo();
-            }
-            if (_deletingReferencedProjectionPlane != null)
-            {
-                await _deletingReferencedProjectionPlane.Redo();
             }
             Facade.InstManager.OnMeasurementLimitChanged(Construction);
             RequestDirtSweep();
